A fade that is already running swallows every new request on the same component. If Hide is asked for while Show is still fading in, Hide is silently dropped: the panel ends fully visible and the controller is told the work is finished. A looping fade is worse, because nothing ever clears it, so that component never plays another type again. A request for a different type should take over from the running fade and carry on smoothly from the current alpha. There should also be a public way to end a fade, looping ones included.

Today Run begins by checking currentanimationData. Whenever it is non-null, the request returns at once. That field is set when a tween starts. CompleteImageAlpha clears it only for non-looping entries. So while a fade is in flight, and forever once a looping fade has started, every Run call on this component does nothing. The comment in CompleteImageAlpha says as much for the looping case: later Run calls return early.

Take the setup the battle scene uses. There is a Show entry with duration T, imageAlphaForm 0 and the default imageAlphaTo of 1. There is a Hide entry with duration T, the default imageAlphaForm of 1 and imageAlphaTo 0. Suppose Hide is requested halfway through Show. Run returns because currentanimationData is the Show entry. Show runs on to alpha 1, and CompleteImageAlpha sets isFinied true. The controller then polls IsFinished, gets true, and probably believes the hide has happened, while the panel sits fully opaque.

The battle tests set loopType to pingPong on entry 0 of the pause menu's fade, which is its Show entry. Once that entry has started, CompleteImageAlpha takes the looping branch on every cycle. It sets isFinied but never clears currentanimationData, so no Hide can ever run on that menu. The component cannot be released at all.

The behaviour I want is simple to state. A request for the entry that already owns the tween is still ignored, as today. A request for a different type stops the running tween and starts the new one. The new one starts not from its own imageAlphaForm but from whatever alpha the image shows at that moment. Starting from imageAlphaForm would make the Hide above jump from 0.5 back to 1 before fading out, which is a visible pop. Starting from the current alpha makes the handover smooth. A request for a type that has no entry stays a no-op and leaves the running tween alone, just as it does now. To keep that true, I look up the requested entry first and return on null before touching anything.

The ordering inside Run changes for this reason. The lookup now comes first, into a local next. The "owns the tween" comparison is then a reference comparison between currentanimationData and next. That is exact, because GetAnimation returns the first matching slot, so the same type always yields the same object. Only after both checks pass do I read the current alpha from targetImage. On that path targetImage is the Image fetched by the previous Run, on the same GameObject, so it is safe to read before the fresh GetComponent call. Then I stop the old tween and assign currentanimationData.

Stopping the tween needs care. The obvious call the code already suggests is to stop value tweens on gameObject by type. That would also kill value tweens started by any other GUIAnimation component on the same GameObject, such as a second fader or a component that moves the object. Instead I give each tween a name through the "name" key of the iTween hash. The name is unique per component, built from GetInstanceID, and I stop it with iTween.StopByName scoped to this gameObject. Only this component's tween is disposed, and its onupdate and oncomplete callbacks then probably no longer reach us. The name is created lazily on the first Run, and both the "name" key of the ValueTo hash and the stop helper use it. The helper is never called before a tween has started, because both callers check currentanimationData first.

The start alpha now comes from a local fromAlpha. It is used both for the immediate write before the tween is created and for the "from" key. For a normal start it equals imageAlphaForm, so behaviour for callers who never interrupt a fade is unchanged. The image still sits at the start alpha during any delay, and the tween still runs from imageAlphaForm to imageAlphaTo. For the immediate write I call UpdateImageAlpha with fromAlpha instead of StartImageAlpha, because StartImageAlpha always writes imageAlphaForm. StartImageAlpha stays public and untouched, since something may call it by name. The comment about the delay changes so it speaks of the start alpha rather than imageAlphaForm.

Now for the public way to end a fade. I add a StopAnimation method. If nothing is running it does nothing. Otherwise it stops the named tween, clears currentanimationData and sets isFinied to true. It deliberately leaves the alpha where the tween left it. Snapping to imageAlphaTo would be a guess at intent, and a looping entry has no single meaningful end value. A caller who wants a particular alpha can run another type afterwards. I name it StopAnimation rather than Stop so that it cannot collide with anything the GUIAnimation base may already declare.

There are a few edge cases. An interrupting entry that itself loops will loop between the alpha it took over from and its imageAlphaTo, not between its configured from and to. I accept that, because the handover is exactly the moment a jump would show. Once that looping tween is itself interrupted or stopped, the component is free again. If the same looping type is requested again while it runs, the request is still dropped, which matches the existing first-come rule for the owning entry. isFinied goes false again for the new tween, so the controller waits for the fade that was actually asked for rather than the one that was abandoned.

A second example shows the numbers. Suppose the pause menu's Show entry is looping pingPong from 0 to 1 and currently sits at alpha 0.3 on its way down. With the present code, Run for Hide returns immediately and the menu keeps pulsing. With the new code, Run for Hide finds the Hide entry, sees that it is not the owner, reads 0.3, stops the Show tween, and fades 0.3 to 0 over T. CompleteImageAlpha then writes exactly 0, clears currentanimationData and sets isFinied true.

CompleteImageAlpha keeps its logic. Its comment about the looping case is now false, though. Later Run calls for that same entry still return early, but another type or StopAnimation releases the component. I rewrite the comment to say that. I also rewrite the header comment, which describes currentanimationData as a plain busy marker. It now records which entry owns the tween, how a different type takes over, and what StopAnimation does.

A test should pin down several things. Requesting Hide during a half-done Show ends at alpha 0 with IsFinished true. Hide after a pingPong Show, the configuration the existing battle test sets up, actually runs. A repeated request for the running type does not restart it, so its alpha keeps moving the same way. StopAnimation on a looping fade leaves the alpha unchanged and lets a later Run start. A further test should check that stopping one fader leaves another iTween value tween on the same GameObject running.

@@ -2,9 +2,11 @@
  * Fades the alpha of the Image on the same GameObject with iTween, using per-type settings set in
  * the inspector. Run picks the first animationData entry whose animationType matches, sets the
  * alpha to the start value and starts ValueTo. That tween calls UpdateImageAlpha by name on each
- * step and CompleteImageAlpha at the end. currentanimationData acts as a busy marker, and isFinied
- * is the value the controller polls. An entry of type OnStart, if present, plays by itself from
- * Start.
+ * step and CompleteImageAlpha at the end. currentanimationData records the entry that owns the
+ * running tween: a request for that same entry is dropped, while a request for another type stops
+ * the tween and fades on from the alpha the image shows at that moment. StopAnimation ends a
+ * tween, looping ones included, and leaves the alpha where it is. isFinied is the value the
+ * controller polls. An entry of type OnStart, if present, plays by itself from Start.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,12 @@
     private Image targetImage;
 
     private GUIAnimationFadeData currentanimationData;
+
+    /// <summary>
+    /// iTween name of this component's tween, unique per component so that stopping it leaves the
+    /// tweens of other GUIAnimation components on the same GameObject running.
+    /// </summary>
+    private string tweenName;
 
     /// <summary>
     /// GetAnimation reads animationType from every slot, so no slot may be null.
@@ -68,26 +76,43 @@
 
     public override void Run(GUIAnimation.AnimationType type)
     {
-        // A tween already owns this component, so the new request is dropped rather than queued.
-        if(currentanimationData != null)
+        // When two entries share a type, only the earlier one is ever used.
+        GUIAnimationFadeData next = GetAnimation(type);
+        // A type with no entry leaves a running tween alone.
+        if(next == null)
         {
             return;
         }
-        // When two entries share a type, only the earlier one is ever used.
-        currentanimationData = GetAnimation(type);
-        if(currentanimationData == null)
+        float fromAlpha = next.imageAlphaForm;
+        if(currentanimationData != null)
         {
-            return;
+            // The entry that owns the running tween is asked for again, so it keeps going
+            // rather than restarting.
+            if(currentanimationData == next)
+            {
+                return;
+            }
+            // Another type takes over: the running tween is stopped and the new fade starts
+            // from the alpha the image shows now, so a Hide during a half-done Show does not
+            // jump back to full alpha first.
+            fromAlpha = targetImage.color.a;
+            StopTween();
+        }
+        currentanimationData = next;
+        if(tweenName == null)
+        {
+            tweenName = "GUIAnimationFade" + GetInstanceID();
         }
         targetImage = GetComponent<Image>();
         // Because the start alpha is written before the tween is created, the image sits at
-        // imageAlphaForm during the delay; with delay 0.5, from 0 and to 1 it stays invisible for
+        // that alpha during the delay; with delay 0.5, from 0 and to 1 it stays invisible for
         // half a second, then fades in.
-        StartImageAlpha();
+        UpdateImageAlpha(fromAlpha);
         iTween.ValueTo(gameObject, iTween.Hash(
+            "name", tweenName,
             "time", currentanimationData.duration,
             "delay", currentanimationData.delay,
-            "from", currentanimationData.imageAlphaForm,
+            "from", fromAlpha,
             "to", currentanimationData.imageAlphaTo,
             "looptype", currentanimationData.loopType,
             "easetype", currentanimationData.easeType,
@@ -96,6 +121,26 @@
             "oncomplete", "CompleteImageAlpha"
         ));
         isFinied = false;
+    }
+
+    /// <summary>
+    /// Ends the running tween, looping ones included, and leaves the alpha where the tween left
+    /// it. Afterwards the component counts as finished and accepts any type again.
+    /// </summary>
+    public void StopAnimation()
+    {
+        if(currentanimationData == null)
+        {
+            return;
+        }
+        StopTween();
+        currentanimationData = null;
+        isFinied = true;
+    }
+
+    private void StopTween()
+    {
+        iTween.StopByName(gameObject, tweenName);
     }
 
     public void UpdateImageAlpha(float value)
@@ -115,7 +160,7 @@
     public void CompleteImageAlpha()
     {
         // For a looping tween isFinied becomes true but currentanimationData stays set, so later
-        // Run calls on this component return early.
+        // Run calls for the same entry return early; another type or StopAnimation releases it.
         if(currentanimationData.loopType != iTween.LoopType.none)
         {
             isFinied = true;
